When a booster has been drawn and the player is out of energy, the energy shop opens and the booster waits. But the popup writes the player's energy only once, at the draw, so energy bought meanwhile never appears beside the cost, and nothing shows beforehand that the boost cannot be paid.

While a drawn booster waits, the popup should keep showing the player's current energy. The figure should stand out in a warning colour, red unless the scene sets another, as long as the player lacks energy, and return to its usual colour afterwards, including in the next round.

The popup puts two numbers side by side: what the booster costs, which is the number of cards in play, and what the player has. Both are written in `OnNewBooster`, at the moment the booster is drawn. The cost cannot go stale, because `numCards` is set when a round starts. The energy can, because the comment on `OnBoostCards` says that the shop opens when there is none and that the drawn booster waits meanwhile. The one moment when energy is most likely to rise is exactly the moment when nobody rewrites the figure.

Take three cards and a player with 0 energy. The draw writes "3" as the cost and "0" as the energy. The player tries to boost, the shop opens, and 10 energy are bought. Under the present lines the popup still reads "0", because the only assignment to `energyText.text` ran at the draw. The purchase looks as if it failed, although a second attempt at boosting would probably go through. With the new lines the figure reads "10" on the next frame in which this component updates.

The simplest way to keep the figure fresh is to rewrite it in `Update` while a booster is waiting. The alternative would be to have the shop or the player controller announce a change of energy, and this class listen. That would be tidier if many panels needed it, but it means new agreements with classes whose other duties I would have to check first. Another thought is to refresh once after the shop closes, yet energy may also arrive some other way, such as a reward or a timed refill, and a refresh tied to the shop would miss those.

Polling is cheap here. `Update` does nothing unless `booster` is set, so it costs a single comparison for most of a round. While the popup waits it builds one short string a frame, and the text component ignores an assignment that equals its present text or colour, so the layout is not rebuilt for nothing. If the panel is switched off while the shop is up, updates stop and simply resume when it comes back, and the figure is right again on that first frame.

For the warning I want the same answer that decides whether the boost goes ahead, so I ask `HasEnergy` and do not compare the energy with `numCards` myself. It is tempting to write that comparison, since both numbers are at hand, but a second rule could drift from the one in the player controller. A red figure next to a boost that works, or a plain one next to a boost that opens the shop, would be worse than no warning. `HasEnergy` is probably a plain query, and it is worth confirming that it has no side effect, since it will now be asked every frame while a booster waits.

The usual colour belongs to the scene, so I must not invent one. I read it from `energyText` just before the first refresh of each draw and put it back when the popup closes. Reading it in `Awake` would look natural, but the panel can be built in code, with the component added first and its references filled in later, and then `energyText` would still be empty at that point. At the draw it has to be there already, because its text is written in the same place.

Putting the colour back needs care in `Init`. A round may end while a booster still waits with the figure in red. Today `Init` just clears `booster` and hides the popup. If the colour were left alone, the next draw would read red as the usual colour and the figure would stay red for good, even for a player with plenty of energy. So closing has to restore the colour before it forgets the booster, and only when there was one: on the very first `Init` no colour has been read yet, and restoring would paint the text with an empty, transparent value.

Since `Init` and `OnBoostCards` both clear the booster and hide the popup, I give them one shared closing step, `ClosePopup`. In `OnBoostCards` the steps still go back to zero and the popup is still hidden before `UpdateSteps` runs, so the counter restarts as it does now.

The warning colour becomes a public field with red as its initial value. Scenes that know nothing about it get red, and a scene with a red background can choose something else in the inspector. The drawing button, the description and the cost are not touched, so a caller that only daubs and starts rounds notices nothing but the fresher figure.

A test should draw a booster with no energy and see the figure in the warning colour, then grant energy, let a frame pass, and see both the new number and the original colour. A second should start a new round while the warning shows, then draw with energy available and check that the figure has its original colour. A third should boost normally and confirm that the popup is closed and the counter is back at zero.

@@ -16,16 +16,21 @@
 	public Text energyCostText;
 	public Text energyText;
 
+	/// <summary>
+	/// Colour of the player's energy in the popup while there is none to pay the drawn booster.
+	/// </summary>
+	public Color noEnergyColor = Color.red;
+
 	private int steps;
 	private int numCards;
 	private Booster booster;
+	private Color energyColor;
 
 	public void Init(int _numCards)
 	{
 		numCards = _numCards;
 		steps = 0;
-		booster = null;
-		boosterPopup.SetActive (false);
+		ClosePopup ();
 		gameObject.SetActive (true);
 		UpdateSteps ();
 	}
@@ -55,7 +60,8 @@
 
 		boosterDescriptionText.text = booster.description;
 		energyCostText.text = numCards.ToString ();
-		energyText.text = Singleton<PlayerController>.Instance.GetEnergy ().ToString ();
+		energyColor = energyText.color;
+		UpdateEnergy ();
 		boosterPopup.SetActive (true);
 		UpdateSteps ();
 
@@ -63,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Without energy nothing is boosted and the energy shop opens; the drawn booster waits.
+	/// Without energy nothing is boosted and the energy shop opens; the drawn booster waits,
+	/// and its popup shows the energy the player gets meanwhile.
 	/// </summary>
 	public void OnBoostCards()
 	{
@@ -78,12 +85,39 @@
 
 		Singleton<RoomController>.Instance.BoostCards ();
 
-		booster = null;
 		steps = 0;
-		boosterPopup.SetActive (false);
+		ClosePopup ();
 		UpdateSteps ();
 
 		SoundController.Instance.Play_SoundClick ();
+	}
+
+	/// <summary>
+	/// The player's energy can change while a drawn booster waits, in the energy shop for one.
+	/// </summary>
+	void Update()
+	{
+		if (booster != null) {
+			UpdateEnergy ();
+		}
+	}
+
+	/// <summary>
+	/// Drops the drawn booster, if any, and gives the energy text its own colour back for the next one.
+	/// </summary>
+	void ClosePopup()
+	{
+		if (booster != null) {
+			energyText.color = energyColor;
+		}
+		booster = null;
+		boosterPopup.SetActive (false);
+	}
+
+	void UpdateEnergy()
+	{
+		energyText.text = Singleton<PlayerController>.Instance.GetEnergy ().ToString ();
+		energyText.color = Singleton<PlayerController>.Instance.HasEnergy () ? energyColor : noEnergyColor;
 	}
 
 	void UpdateSteps()
